Every numbered level is built the same way. W01L01 and W05L07 both have one slime with 2 health, a lava pool 2 units wide, a hat that gives three coins and a lift with the same timing. Moving through the worlds never gets harder or pays more, so the level numbering means nothing in play.

Each world should raise the difficulty over the one before:
- more and tougher slimes on the ledge,
- wider lava,
- a quicker lift,
- more coins from the hat.

World 1 must keep exactly today's layout, so the early levels play as they do now.

Today `Build` sends every index that is not Start, Title, Credits, Shop, Town or LevelSelect to `Level()` with no arguments. Its own comment says every numbered level gets the same layout. `Level` takes nothing, so it has no way of knowing which of the 42 numbered scenes it is filling. That is the cause of the sameness. The layout cannot vary because the one piece of information it would vary on, the build index, is dropped at the switch.

The index already carries structure. `Name` splits `level - 1` into tens. The tens digit plus one is the world, and the units digit plus one is the stage, which is how index 1 becomes W01L01 and index 41 becomes W05L01.

The world is the natural axis for difficulty. Ten stages share a world, so scaling by world gives five clear tiers without making neighbouring levels jump around. I pull that arithmetic into a small `World(int level)` helper. `Name` then uses it for its first field, so the two can never disagree about which world an index is in. The units part stays inline in `Name`, since nothing else needs it. `Name`'s output is unchanged, because the expression is the same.

In `Build`, the default case passes `World(level)` to `Level`, and the comment there now says the layout is scaled by world. I pass the world rather than the raw index because nothing in `Level` cares about the stage. Handing it the index would just mean repeating the division inside. Numbered indices run from 1 to 41, plus 47, which `Name` already treats as W05L07, so the world is always between 1 and 5. No numbered index gives a world of 0 or less. Index 0 never reaches `Level`, because it is caught by the "Start" case.

I considered letting the stage number affect the layout as well. I decided against it for now. Ten stages per world times several knobs would make levels within one world feel arbitrary, and the task asks for a step per world. I also avoided changing anything when the world is 1. Every formula is written as a base value plus a multiple of `world - 1`, so W01 produces exactly the numbers it produces today. The same objects are created in the same order. That matters because `Build` activates roots in creation order, and probably because existing checks exercise an early level such as index 1.

The slime is the biggest piece. It is currently nine lines inline in `Level`. With several slimes per level those lines would repeat, so I move them into a `Slime(float x, int world)` helper next to `Coin`, `Door` and `Solid`, which follow the same pattern of building one kind of object at a position. The helper keeps the name "Slime", the "Enemy" tag, the body, the 1×1 box, the sprite renderer and the ground mask `1 << GroundLayer` exactly as before. Only two values move with the world:
- `maxSpeed` becomes `1 + 0.5 × (world − 1)`.
- `health` becomes `2 + (world − 1)`.

The helper places slimes at y 1.5, which is correct for anything resting on the ledge. The ledge top is at y 1 and the slime is 1 unit high.

For the number of slimes I use a fixed list of spots on the ledge: 23, 21 and 25. The count is the world number, capped at the length of that list. World 1 gets only the slime at x 23, so it matches today's single slime. World 2 adds x 21, and world 3 and later add x 25. The ledge spans x 20 to 26 and each slime is 1 wide, so the outer ones cover 20.5 to 21.5 and 24.5 to 25.5. Both sit inside the ledge with room to spare.

I cap with a conditional expression rather than a math helper. The file uses no `Math` or `Mathf` anywhere, and this avoids adding a `using` only for one comparison. The Lookout box stays 6 wide centred at x 23, so it still covers every slime spot.

The lava stays centred at x 17, but its box width becomes `2 + 0.5 × (world − 1)`. In world 1 that is 2, covering x 16 to 18 as now. In world 5 it is 4, covering x 15 to 19. I checked the neighbours:
- The trampoline is 1 wide at x 13, so it ends at 13.5.
- The ledge starts at x 20.
So even the widest pool never overlaps either one, and the trampoline-to-ledge route still exists. Keeping the centre fixed rather than the left edge means the pool grows evenly into both gaps instead of creeping into one side. The comment above the lava now gives the range instead of the single x 16 to 18 span, which would otherwise be false.

The hat's `amountOfCoins` becomes `3 + (world − 1)`, so harder worlds also pay more. The comment that says "three coins" is mended to state the rule, with world 3 giving five as an example. Nothing else about the coin prefab changes. It keeps its activation delay of 0.5, its own body and the sparkle particles.

The lift's `timeBetweenTargets` becomes `2 − 0.25 × (world − 1)`. That is 2 seconds in world 1 and 1 second in world 5, so it never reaches zero or below within the possible worlds. The waypoints stay at y 1.5 and y 4 at x −4. The comment now says the interval shortens by a quarter second per world.

Two examples, using the values in these lines.

Index 1 (W01L01) under the present code:
- one slime at x 23 with speed 1 and health 2,
- lava 2 wide,
- three hat coins,
- a 2 second lift.
Under the new code World(1) is 1, so every formula collapses to those same numbers, with one slime at x 23.

Index 35 is W04L05. World(35) is 34 / 10 + 1 = 4. Today it would be identical to index 1. With the change it gets:
- three slimes at x 23, 21 and 25, each with speed 2.5 and health 5,
- lava 3.5 wide, covering x 15.25 to 18.75,
- six hat coins,
- a lift interval of 1.25 seconds.

The hubs and the other scenes do not go through `Level`, so Town, LevelSelect, Shop, Title, Credits and Start are built exactly as before. `Levels` is also untouched, since `Name` returns the same strings.

Callers set `Engine.sceneBuilder = Scenes.Build`, so `Build` must keep its single-int signature to stay convertible to the same delegate. It does. Only the private `Level` gains a parameter. The header comment above `Level` is rewritten to say it holds one to three enemies and that the world sets how many slimes there are, their strength, the lava width, the hat coins and the lift interval. The old wording of "an enemy" would no longer be true from world 2 on.

A test should build index 1 and confirm that there is exactly one "Slime" at (23, 1.5) with health 2 and maxSpeed 1, a lava box 2 wide, a hat with 3 coins and a lift interval of 2. Any existing expectations for world 1 should keep holding.

A second test should build a world 5 index such as 41 or 47 and pin:
- three enemies at x 21, 23 and 25, each with health 6 and maxSpeed 3,
- a lava box width of 4,
- seven hat coins,
- a lift interval of 1.

A world 2 index such as 11 is worth covering for the intermediate count of exactly two slimes, at x 23 and 21.

@@ -31,6 +31,15 @@
 	/// the scene is complete.
 	/// </summary>
 	static List<GameObject> s_roots;
+
+	/// <summary>
+	/// The world a numbered build index belongs to, counted from 1: indices 1 to 10 are world 1
+	/// and indices 41 to 47 are world 5. The numbered levels grow harder with it.
+	/// </summary>
+	static int World(int level)
+	{
+		return (level - 1) / 10 + 1;
+	}
 
 	static string Name(int level)
 	{
@@ -44,7 +53,7 @@
 			case 44: return "Shop";
 			case 45: return "LevelSelect";
 			case 46: return "Town";
-			default: return string.Format("W{0:00}L{1:00}", (level - 1) / 10 + 1, (level - 1) % 10 + 1);
+			default: return string.Format("W{0:00}L{1:00}", World(level), (level - 1) % 10 + 1);
 		}
 	}
 
@@ -61,8 +70,9 @@
 			case "Credits": Credits(); break;
 			case "Shop": Shop(); break;
 			case "Town": case "LevelSelect": Hub(Levels[level] == "Town"); break;
-			// Every numbered level gets the same layout.
-			default: Level(); break;
+			// Every numbered level gets the same layout, made harder by its world. World 1 keeps the
+			// base layout.
+			default: Level(World(level)); break;
 		}
 		// Roots are activated in creation order. Children never went inactive themselves, so they
 		// become active with their root.
@@ -319,6 +329,24 @@
 	}
 
 	/// <summary>
+	/// A slime enemy resting on the ledge, whose top is at y 1, so the 1-unit slime is centred at
+	/// y 1.5. World 1 gives speed 1 and health 2, and each later world adds 0.5 speed and 1 health.
+	/// </summary>
+	static NPCController Slime(float x, int world)
+	{
+		var slime = Obj("Slime", x, 1.5f);
+		slime.tag = "Enemy";
+		slime.AddComponent<Rigidbody2D>();
+		Box(slime, 1f, 1f);
+		slime.AddComponent<SpriteRenderer>();
+		var enemy = slime.AddComponent<NPCController>();
+		enemy.maxSpeed = 1f + 0.5f * (world - 1);
+		enemy.health = 2 + (world - 1);
+		enemy.groundLayers = 1 << GroundLayer;
+		return enemy;
+	}
+
+	/// <summary>
 	/// Static boxes on GroundLayer with no Rigidbody2D. They match the 256 masks used for ground
 	/// checks.
 	/// </summary>
@@ -330,9 +358,11 @@
 		return solid;
 	}
 
-	// An ordinary level, left to right: coins, a hat, a checkpoint flag, a trampoline, lava, a ledge with an
-	// enemy under a point of interest, the exit door to the town and a wall; a lift on the left.
-	static void Level()
+	// An ordinary level, left to right: coins, a hat, a checkpoint flag, a trampoline, lava, a ledge with
+	// one to three enemies under a point of interest, the exit door to the town and a wall; a lift on the
+	// left. The world, from 1 to 5, sets how many slimes there are and how strong, how wide the lava is,
+	// how many coins the hat gives and how quick the lift is. World 1 is the base layout.
+	static void Level(int world)
 	{
 		GameObject sparkle = Playable();
 		// Three coins at x 2, 3 and 4.
@@ -345,9 +375,10 @@
 		hat.AddComponent<Animator>();
 		Box(hat, 0.5f, 0.5f, true);
 		var hatScript = hat.AddComponent<Hat>();
-		// The hat gives out three coins made from coinPrefab. Those coins have an activationDelay
-		// of 0.5 and a body of their own.
-		hatScript.amountOfCoins = 3;
+		// The hat gives out three coins made from coinPrefab, plus one more for each world after
+		// the first, so five coins in world 3. Those coins have an activationDelay of 0.5 and a body
+		// of their own.
+		hatScript.amountOfCoins = 3 + (world - 1);
 		hatScript.coinPrefab = coinPrefab;
 
 		var flag = Obj("Flag", 10f, 1f);
@@ -359,24 +390,21 @@
 		// Centred at y -0.25 with height 0.5, the trampoline's top lies flush with the ground
 		// surface at y 0.
 		Solid("Trampoline", 13f, -0.25f, 1f, 0.5f).AddComponent<BouncingPlatform>();
-		// Covers x 16 to 18 and y 0 to 0.5, lying on top of the ground.
+		// Centred at x 17 and covering y 0 to 0.5, lying on top of the ground. The pool is 2 wide in
+		// world 1 (x 16 to 18) and half a unit wider each world after, up to 4 wide in world 5 (x 15
+		// to 19), which still stops short of the trampoline and the ledge.
 		var lava = Obj("Lava", 17f, 0.25f);
-		Box(lava, 2f, 0.5f, true);
+		Box(lava, 2f + 0.5f * (world - 1), 0.5f, true);
 		lava.AddComponent<Animator>();
 		lava.AddComponent<Lava>();
 
-		// The ledge covers x 20 to 26 with its top at y 1. The 1-unit slime centred at y 1.5 rests
-		// on it.
+		// The ledge covers x 20 to 26 with its top at y 1. The 1-unit slimes centred at y 1.5 rest
+		// on it: one at x 23 in world 1, a second at x 21 from world 2 and a third at x 25 from
+		// world 3, each within the ledge's edges.
 		Solid("Ledge", 23f, 0.5f, 6f, 1f);
-		var slime = Obj("Slime", 23f, 1.5f);
-		slime.tag = "Enemy";
-		slime.AddComponent<Rigidbody2D>();
-		Box(slime, 1f, 1f);
-		slime.AddComponent<SpriteRenderer>();
-		var enemy = slime.AddComponent<NPCController>();
-		enemy.maxSpeed = 1f;
-		enemy.health = 2;
-		enemy.groundLayers = 1 << GroundLayer;
+		float[] slimeSpots = { 23f, 21f, 25f };
+		int slimes = world < slimeSpots.Length ? world : slimeSpots.Length;
+		for (int i = 0; i < slimes; i++) Slime(slimeSpots[i], world);
 		var lookout = Obj("Lookout", 23f, 2f);
 		Box(lookout, 6f, 4f);
 		// The point of interest is a separate Treasure object at (23, 5), above the ledge.
@@ -392,9 +420,10 @@
 		// top edge, at 1.5 + 0.25 = 1.75.
 		Box(lift, 1.8f, 0.2f, true).center = new Vector2(0f, 0.25f);
 		var platform = lift.AddComponent<MovingPlatform>();
-		// The lift travels between y 1.5 and y 4 at x -4, with 2 seconds between targets.
+		// The lift travels between y 1.5 and y 4 at x -4, with 2 seconds between targets in world 1
+		// and a quarter second less each world after, down to 1 second in world 5.
 		platform.waypoints.AddRange(new[] { new Vector3(-4f, 1.5f, 0f), new Vector3(-4f, 4f, 0f) });
-		platform.timeBetweenTargets = 2f;
+		platform.timeBetweenTargets = 2f - 0.25f * (world - 1);
 		var bush = Obj("Bush", -1.5f, 0.5f);
 		bush.AddComponent<SpriteRenderer>();
 		Box(bush, 1f, 1f);
